The suspendable dialog base loses track of which view model it resumed. If the view model is swapped or cleared while the dialog is on screen, the one that was resumed is never suspended and may keep working behind a dialog that no longer uses it. Dismissing a dialog while it is on screen also runs the suspend hook twice, the second time with no view model left. Every view model the dialog resumes should get its suspend, and the hook should run once per resume. The current view model must still be suspended as it is today.

The fragment treats suspend and resume as two independent questions about whatever `ViewModel` holds at that moment. `OnResume` calls `OnResumeViewModel`, which casts the current `ViewModel` and calls `Resume` on it. `OnPause` calls `OnSuspendViewModel`, which casts the current `ViewModel` again and calls `Suspend`. Nothing ties the two calls together, so they pair up only as long as the property does not change between them.

The first consequence is a view model that is resumed and then forgotten. Suppose view model A is set when the fragment resumes, and B is assigned while the dialog is up. Under the present lines A receives `Resume`, and at pause B receives `Suspend`. A never receives one. If the property is set to null instead, the type test in `OnSuspendViewModel` fails and nobody is suspended at all. Whatever A started in `Resume` probably keeps running.

The second consequence sits in `OnDismiss`. When the fragment is still resumed, it calls `OnSuspendViewModel` and then sets `ViewModel` to null. The fragment still has to go through `OnPause`, which calls `OnSuspendViewModel` unconditionally. The base implementation does nothing the second time because the property is null, and that is the only thing that hides the repeat. The method is protected and virtual, so an override runs twice for one resume, and the second run finds no view model.

Both faults come from the same gap: the fragment does not remember what it did. I want it to hold two small facts. One is whether a resume is still waiting for its suspend. The other is which view model received that resume. The flag answers how often the hook should run, and the reference answers whom it should reach. One cannot stand in for the other, because a dialog whose view model is not suspendable still has hooks that should be paired, and there the reference is null.

For the count, `OnResume` sets `iViewModelActive` before it calls the resume hook, and both `OnDismiss` and `OnPause` go through `SuspendActiveViewModel`. That method returns when the flag is down; otherwise it lowers the flag and then calls the hook. Lowering it first matters: if a view model's `Suspend` leads back into a dismissal, the nested call finds nothing left to do. This replaces the `IsResumed` test. That property describes the fragment and not the view model, so a flag that this class sets itself is the more direct answer to the question `OnDismiss` is asking.

For the target, `OnResumeViewModel` records the view model it resumes in `iResumedViewModel`. `OnSuspendViewModel` first deals with a recorded view model that differs from the current one, then suspends the current one as before. With A resumed and B assigned later, pause now gives A its `Suspend` and B its `Suspend`. With the property cleared, A still gets its `Suspend`. With no swap, the recorded and current references are the same object and it is suspended once.

I considered suspending only the recorded view model, which would be a stricter pairing. The trouble is B: today it receives `Suspend` at pause even though it never had a `Resume` from this fragment, and a view model that is active from construction may depend on that. Dropping the call would trade one view model left running for another. Suspending both adds the missing call and takes nothing away from the current view model.

Another way is to intercept assignment to `ViewModel` and hand over on the spot. That would depend on how the base class declares and uses the property, and it would run during every assignment, including the initial one and the null at dismissal. I prefer to keep the work at the lifecycle points the class already owns. A subclass that swaps its view model on purpose can call `OnResumeViewModel` afterwards: it suspends the earlier view model before resuming the new one. B is otherwise resumed at the next `OnResume`, just as it is now.

The hooks keep their names, signatures and virtual status, because subclasses may override or call them. An override of `OnResumeViewModel` that skips the base leaves nothing recorded, and the base suspend then simply acts on the current `ViewModel`, which is today's behaviour. An override of `OnSuspendViewModel` that skips the base would leave the reference behind, so `OnDismiss` clears `iResumedViewModel` together with `ViewModel`. Otherwise a dismissed fragment could keep a view model alive.

`NewsItemView` is one of several dialogs that override `OnDismiss` and call `base.OnDismiss`, so the order inside that method should stay as it is. The presenter is still notified first, then the view model is suspended, then the references are dropped. If something in that notification clears `ViewModel`, the recorded reference still lets the suspend reach the right object. A dismissal that arrives after `OnPause` finds the flag down and suspends nothing, which matches the intent of the existing comment.

One thing is still to be checked. Code that swaps a view model might already suspend the old one itself, in which case the old one now sees a second `Suspend`. I expect implementations to tolerate that, but it should be confirmed against the view models that are actually swapped. The qualified interface name is also repeated four times in the present hooks, so I bring it in through a using alias. An alias imports only that one type, which avoids pulling in other names from the same namespace.

Tests should use a small subclass with recording view models. Resume and pause with A should record one `Resume` and one `Suspend`. A swap to B while resumed should leave A with both calls and B with one `Suspend` at pause. Clearing the property should still suspend A. Resume, dismiss and pause should run an overridden suspend hook exactly once, while `ViewModel` is still set. Pause followed by dismiss should also give one suspend, and a second resume after a pause should start a fresh pair.

@@ -2,9 +2,11 @@
  * Dialog fragment base that builds its dialog through the subclass's CreateDialogView. It suspends
  * and resumes a view model that implements ISuspendableViewModel in step with the fragment's pause
  * and resume. Saved state is passed to OnLoadInstanceState both on create and on view creation, so
- * overrides may receive it twice. On dismissal it notifies the presenter for tagged dialogs,
- * suspends the view model if the fragment is still resumed, and then drops the view model
- * reference.
+ * overrides may receive it twice. The fragment remembers which view model it resumed, so that one
+ * is suspended even if ViewModel is swapped or cleared in the meantime, and the suspend hook runs
+ * once for each resume. On dismissal it notifies the presenter for tagged dialogs, suspends the
+ * view model if that has not happened since the last resume, and then drops its view model
+ * references.
  */
 #region Using Directives
 using System.Reactive.Linq;
@@ -24,12 +26,28 @@
 
 using Kazoo.Core.ViewModels.Preset;
 using Kazoo.Core.ViewModels.Source;
+
+using ISuspendableViewModel = Kazoo.Core.ViewModels.Types.ISuspendableViewModel;
 #endregion
 
 namespace KazooAndroid
 {
 	public abstract class SuspendableDialogFragment : MvxDialogFragment
     {
+        #region Fields
+        /// <summary>
+        /// True from OnResume until the matching suspend, which comes from either OnDismiss or
+        /// OnPause, whichever runs first.
+        /// </summary>
+        private bool iViewModelActive;
+
+        /// <summary>
+        /// The view model that was last resumed and has not been suspended yet. It can differ from
+        /// ViewModel when that is assigned while the dialog is on screen.
+        /// </summary>
+        private ISuspendableViewModel iResumedViewModel;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Resolved on every access. The cast throws if the registered presenter is not a
@@ -85,39 +103,75 @@
                 Presenter.DialogDismissed(this);
             }
 
-            // Suspends here only while still resumed; after OnPause has run, the view model has
-            // already been suspended and is not suspended a second time.
-            if (IsResumed)
+            // Does nothing if OnPause has already suspended the view model. If it has not, the
+            // OnPause that follows finds the work done here.
+            SuspendActiveViewModel();
+
+            iResumedViewModel = null;
+            ViewModel = null;
+        }
+        /// <summary>
+        /// Suspends the current view model and also the one that was resumed, if that is a
+        /// different one. The fragment calls this once for each OnResume.
+        /// </summary>
+        protected virtual void OnSuspendViewModel()
+        {
+            var current = ViewModel as ISuspendableViewModel;
+            SuspendReplacedViewModel(current);
+
+            if (current != null)
             {
-                OnSuspendViewModel();
+                current.Suspend();
+            }
+        }
+        /// <summary>
+        /// Resumes the current view model and remembers it for the matching suspend. A different
+        /// view model that is still resumed is suspended first.
+        /// </summary>
+        protected virtual void OnResumeViewModel()
+        {
+            var current = ViewModel as ISuspendableViewModel;
+            SuspendReplacedViewModel(current);
+
+            iResumedViewModel = current;
+            if (current != null)
+            {
+                current.Resume();
+            }
+        }
+        private void SuspendReplacedViewModel(ISuspendableViewModel aCurrent)
+        {
+            var resumed = iResumedViewModel;
+            iResumedViewModel = null;
+
+            if (resumed != null && resumed != aCurrent)
+            {
+                resumed.Suspend();
+            }
+        }
+        private void SuspendActiveViewModel()
+        {
+            if (!iViewModelActive)
+            {
+                return;
             }
 
-            ViewModel = null;
-        }
-        protected virtual void OnSuspendViewModel()
-        {
-            if (ViewModel is Kazoo.Core.ViewModels.Types.ISuspendableViewModel)
-            {
-                (ViewModel as Kazoo.Core.ViewModels.Types.ISuspendableViewModel).Suspend();
-            }
-        }
-        protected virtual void OnResumeViewModel()
-        {
-            if (ViewModel is Kazoo.Core.ViewModels.Types.ISuspendableViewModel)
-            {
-                (ViewModel as Kazoo.Core.ViewModels.Types.ISuspendableViewModel).Resume();
-            }
+            // Cleared before the call, so that a dismissal caused by the suspend does not run it
+            // again.
+            iViewModelActive = false;
+            OnSuspendViewModel();
         }
         public override void OnResume()
         {
             base.OnResume();
+            iViewModelActive = true;
             OnResumeViewModel();
         }
         public override void OnPause()
         {
             // Suspends before the base pause runs, the mirror image of OnResume, which resumes
-            // after the base call.
-            OnSuspendViewModel();
+            // after the base call. Skipped when OnDismiss has already done it.
+            SuspendActiveViewModel();
             base.OnPause();
         }
         #endregion
